The log bridge tests depend on luck. An attack opens the anti-macro window now and then, but the test that beats the last enemy attacks twice as if that never happens, so it can fail with nothing wrong in the game. The anti-macro test has its own unlucky case: when the window asks for 00, confirming with nothing entered is already correct. It also reads a code even if the window never opened. Both tests should give the same verdict whatever the window does, keep every present check, and fail clearly when the window never appears.

The anti-macro test says in its own comment that an attack through 7120/m_ChangeBtn opens the window now and then, and it allows up to 1000 attacks to meet it. So the window is a matter of chance on each attack. The test that beats the last log bridge enemy presses the same button twice and takes no account of that chance.

Its first attack expects error 185 straight away. If the anti-macro window opens on that attack, the refusal has probably not been raised, and the comparison with game.Message() fails although the game does what it should. The second attack is worse to diagnose: the click on 14525 follows at once in the same call, so with the window in the way the battle probably never starts, and the failure only shows up later, in Fight.

The anti-macro test has a quieter weakness. It presses 2060 and 2061 as many times as the digits of the code say, which only works if both digits start at 0. Yet before pressing anything it confirms with 2064 and asserts that the window stays open. For a code of 00 the untouched digits are already the answer, so that confirm should close the window and the assertion fails.

Two codes show the difference. With 37, the present lines confirm on untouched digits, see the window still open, press 2060 three times and 2061 seven times, confirm and see it close. The new lines do exactly that as well. With 00, the present lines fail at the Assert.True after the bare confirm. The new lines recognise 00, confirm it as a correct answer, check that the window closed, and attack until another window opens, so the bare confirm is only tried on a code that needs at least one press.

The third gap is the end of the attack loop. It stops after 1000 attacks whether or not the window opened, and the label 2052 is read either way. A window that never appears is therefore noticed only after a code has been read from it and a button clicked on it. OpenAntiMacro asserts that the window is visible before it reads the label, so that failure is reported where it belongs.

I want the knowledge of how to answer the window in one place, since both tests now need it. EnterAntiMacroCode takes the code, does the presses, confirms and asserts that the window is gone. It receives the code as an argument instead of reading the label itself, because the anti-macro test reads the code before its bare confirm and then enters that same code. Reading again after the wrong confirm would let a code that changes in between go unnoticed, which the present test would catch.

AttackLogBridge presses the attack button and, while the anti-macro window is up, answers it and attacks again. I bound that at 10 answers and then assert that the window is not visible, so a window that comes back every time fails there instead of looping. On the usual path, where no window opens, it sends the single click that the test sends today and nothing more, and the checks for 185, 186 and the counter follow as before.

The simpler way out would be to skip the bare confirm when the code is 00. I do not like it, because the test would then sometimes pass without ever having shown that a wrong entry is refused, and that is half of what its name promises. Pressing one button first to make a wrong entry is no better: getting back from 1 to 0 would rely on the digit wrapping round after 9, which nothing in these lines establishes. Asking for another window only uses steps the test already relies on.

Fixing the random source would remove the chance altogether, but nothing in these lines offers a seed, and a seeded run would hide the window from the last enemy test instead of coping with it. It may be that TestGame already seeds it; that still has to be checked. Even then the tests would hold only until something shifted the order of the random draws, so handling the window remains worthwhile.

One assumption deserves care: what the game does with the attack once the right code is entered. I assume the player has to attack again, which is why the attack is repeated after each answer. If the game resumes the attack by itself, the second click is superfluous for the refused attack but might matter for the one that leads to 14525, so this should be confirmed against the window's own code. It concerns only runs in which the window appears, and those probably fail today anyway.

The search for a code other than 00 is bounded too. After 10 replacements the test asserts that the code is not 00, so a window that only ever asks for 00 is reported as such and does not slip through to the bare confirm. Two independent random digits would give 00 about once in a hundred windows, so if the codes are drawn that way, one replacement is nearly always enough. The 1000 attacks apply to each window separately, so in an ordinary run the time spent stays as it is.

What the tests must keep pinning down is unchanged: the refusal with 185 before 7105 is clicked, a battle that starts after it, a window that stays open on a wrong entry, and a window that closes on its code. That last check moves into EnterAntiMacroCode, where it guards every answer given, including those made in passing by the last enemy test. I need no new using directive and no change outside the log bridge tests and their helpers.

@@ -34,6 +34,49 @@
 		Assert.True(_ResultShown());
 	}
 
+	// Enters a code into the open anti-macro window, which has to close on it.
+	static void EnterAntiMacroCode(TestGame _Game, string _Code)
+	{
+		// The code is read as two digit characters; each digit sets how many times its button,
+		// 2060 or 2061, is pressed. Subtracting '0' turns a digit character into a count, so '3'
+		// means three presses.
+		for (int i = 0; i < _Code[0] - '0'; ++i)
+			_Game.Do("click 2060");
+		for (int i = 0; i < _Code[1] - '0'; ++i)
+			_Game.Do("click 2061");
+		_Game.Do("click 2064");
+		Assert.False(Main.m_AntiMacroWindow.m_isVisible);
+	}
+
+	// Attacks on the log bridge until the anti-macro window opens, and returns its code.
+	static string OpenAntiMacro(TestGame _Game)
+	{
+		// An attack opens it now and then; the others find no attacks left.
+		for (int i = 0; i < 1000 && !Main.m_AntiMacroWindow.m_isVisible; ++i)
+		{
+			_Game.Do("click 7120/m_ChangeBtn");
+			if (_Game.Message() != null)
+				_Game.Do("click 97002");
+		}
+		// Without the window there is no code to read, so a window that never opens fails here.
+		Assert.True(Main.m_AntiMacroWindow.m_isVisible);
+		return _Game.Text("2052");
+	}
+
+	// Attacks on the log bridge and gets past the anti-macro window if it happens to open.
+	static void AttackLogBridge(TestGame _Game)
+	{
+		_Game.Do("click 7120/m_ChangeBtn");
+		// The attack is made again after each answer, at most 10 times; a window that keeps
+		// coming back fails here.
+		for (int i = 0; i < 10 && Main.m_AntiMacroWindow.m_isVisible; ++i)
+		{
+			EnterAntiMacroCode(_Game, _Game.Text("2052"));
+			_Game.Do("click 7120/m_ChangeBtn");
+		}
+		Assert.False(Main.m_AntiMacroWindow.m_isVisible);
+	}
+
 	static bool Active(int _ID)
 	{
 		// activeSelf reads the widget's own active flag and ignores whether its parents are
@@ -85,7 +128,7 @@
 			Assert.Equal("Hale", game.Text("7124/m_CharNameLabel"));
 			Assert.Equal("Elsa", game.Text("8306/8399(Clone)#1/m_NameLabel"));
 
-			game.Do("click 7120/m_ChangeBtn");
+			AttackLogBridge(game);
 			// The attack is refused with error 185 until 7105 is clicked, which reports 186 and
 			// sets the counter to 7 / 7.
 			Assert.Equal(ErrorList.GetErrorText(185), game.Message());
@@ -94,7 +137,9 @@
 			Assert.Equal(ErrorList.GetErrorText(186), game.Message());
 			Assert.Equal("7 / 7", game.Text("7104"));
 
-			game.Do("click 97002", "click 7120/m_ChangeBtn", "click 14525");
+			game.Do("click 97002");
+			AttackLogBridge(game);
+			game.Do("click 14525");
 			Fight(game, () => Main.m_LogbridgeResultWindow.m_isVisible);
 			Assert.Equal("20001", game.Request("getlogbridgeenemycharinfo")["EnemyUserID"]);
 			Assert.Equal("1", game.Request("endlogbridge")["isWin"]);
@@ -116,28 +161,22 @@
 	{
 		using (TestGame game = OpenArena("15312"))
 		{
-			// An attack opens it now and then; the others find no attacks left.
-			for (int i = 0; i < 1000 && !Main.m_AntiMacroWindow.m_isVisible; ++i)
+			string code = OpenAntiMacro(game);
+			// Both digits start at 0, so the code 00 is right before any press. Such a window is
+			// answered and another one opened, until the code needs at least one press.
+			for (int i = 0; i < 10 && code == "00"; ++i)
 			{
-				game.Do("click 7120/m_ChangeBtn");
-				if (game.Message() != null)
-					game.Do("click 97002");
+				EnterAntiMacroCode(game, code);
+				code = OpenAntiMacro(game);
 			}
-			// The code is read as two digit characters; each digit sets how many times its button,
-			// 2060 or 2061, is pressed.
-			string code = game.Text("2052");
+			Assert.NotEqual("00", code);
 
 			// Confirming before entering the code leaves the window open.
 			game.Do("click 2064");
 			Assert.True(Main.m_AntiMacroWindow.m_isVisible);
 
-			// Subtracting '0' turns a digit character into a count, so '3' means three presses.
-			for (int i = 0; i < code[0] - '0'; ++i)
-				game.Do("click 2060");
-			for (int i = 0; i < code[1] - '0'; ++i)
-				game.Do("click 2061");
-			game.Do("click 2064");
-			Assert.False(Main.m_AntiMacroWindow.m_isVisible);
+			// The right code closes it, which the helper asserts.
+			EnterAntiMacroCode(game, code);
 		}
 	}
 
